When an NFC watch refuses a value, the caller only learns that nothing was written, and a bad text vanishes without a trace. The commissioning screens need to be able to show the reason for the last refusal, updated through property change notification and cleared once a write is accepted.

There are two ways for a value to be refused, and both lose the explanation. The `TextValue` setter gets a message from `TryParseValue`, calls `Write` only if that message is empty, and otherwise drops it. `Write` asks `ValidateValue` for a message, tests whether it is empty, and returns `false` without keeping it. A setter has no return value, so a view bound to `TextValue` cannot even tell that the text was refused. The messages already exist, so what is missing is a place to keep them.

I add a read-only `WriteError` property backed by a field and raised through `SetProperty`, the helper the class already inherits. An overload of `Write` with an `out` message would serve direct callers, but it would not help the `TextValue` path, where binding needs an observable property. Throwing from the setter would change what present callers get. `Write` therefore keeps its signature and its results.

Take the parameter "Setpoint", an `INT` limited to -500 and 5000. Today `Write(new ValueUnion(6000L))` should fail validation and return `false`, and nothing else tells why. With the change it still returns `false`, and `WriteError` holds the text that `ValidateValue` gives. A following `Write(new ValueUnion(1234L))` returns `true` as before and sets `WriteError` back to null. A text such as "abc" presumably fails in `TryParseValue`; its message is now kept, and `Write` is still not called.

`Write` stores null when the validation message is empty, so listeners only have to compare with null. The decision to return uses the local message and not the property, because a handler of the change notification could start another write and alter the property in between. A text that parses but breaks a limit goes through `Write`, so that case is covered there. Tests should pin down a refused number, a refused text, the reset after an accepted write, and the unchanged return values.

@@ -29,6 +29,7 @@
         private bool isMonitored;
         private bool hasData;
         private ValueUnion? value;
+        private string writeError;
 
         /// <summary>Number of samples kept in <see cref="Values"/>.</summary>
         public const int MaxValues = 3600;
@@ -118,7 +119,19 @@
                 string error = value.TryParseValue(DataKind, out ValueUnion parsed);
                 if (string.IsNullOrEmpty(error))
                     Write(parsed);
-            }
+                else
+                    WriteError = error;
+            }
+        }
+
+        /// <summary>
+        /// Why the last write was refused (null if it was accepted, or before the first). A text that
+        /// <see cref="TextValue"/> cannot parse counts as a refused write.
+        /// </summary>
+        public string WriteError
+        {
+            get { return writeError; }
+            private set { SetProperty(ref writeError, value); }
         }
 
         /// <summary>Values read, oldest first (the last <see cref="MaxValues"/>).</summary>
@@ -155,7 +168,9 @@
         {
             double? min = ParseLimit(parameterInfo.Min);
             double? max = ParseLimit(parameterInfo.Max);
-            if (!string.IsNullOrEmpty(val.ValidateValue(DataKind, min, max, Capacity)))
+            string error = val.ValidateValue(DataKind, min, max, Capacity);
+            WriteError = string.IsNullOrEmpty(error) ? null : error;
+            if (!string.IsNullOrEmpty(error))
                 return false;
 
             byte[] memory = Encode(val);
